The job tests can hang forever instead of failing. If example.dll never exits, for instance stuck on a download or on a program it started, the run blocks until someone kills it. The same happens if the update server never prints its first line, and the server can also stall later once it prints more than the unread output pipe holds. On top of that, the helper that reads output until a given line accepts output that ends without that line and lets the test carry on. Every such case should fail within a bounded time and show what was printed.

Start runs example.dll, calls StandardOutput.ReadToEnd and then WaitForExit with no limit. ReadToEnd returns only when every holder of the pipe's write end has closed it. That includes the start itself and, as the helper's own comment says, any program it started, such as the patch tool or the connector's self-updater. If any of them stalls, ReadToEnd never returns and the test run sits there with no message.

StartUntil has the same weakness and one more. Each ReadLine blocks with no bound, so a start that keeps running without printing the awaited line hangs the test. If the start exits without printing the line, the loop ends at the null from end of stream and the helper returns as if nothing went wrong. Its comment admits it stops "at end of stream" as well as at the line. In the failed-patch-tool case the test only learns that "ErrorWindow shown" never came if a later Contains happens to fail, and that check is about something else.

The fixture constructor calls ReadLine once to wait for the server. If the server crashes at once, for example because another process took the probed port between probe.Stop and the server's bind, ReadLine returns null. Host is still set and every test then fails with a confusing connection error. If the server is up but silent, ReadLine blocks the whole class. After that one line nothing ever reads the server's standard output again. A server that logs each request will eventually fill the redirected pipe and block inside a request, and the test waiting on that request blocks too.

All of these are one problem: the tests' own waiting has no bound, and end-of-stream is not treated as a failure. I want one time limit for these waits, a static RunTimeout of two minutes on JobTests. It is internal so the fixture can use it too. Two minutes is well above what a download from a loopback server of a few tiny zips should take, and still short enough that a stuck run fails in reasonable time.

For Start, the output is read with ReadToEndAsync, so reading still drains the pipe but no longer holds the test thread. I wait on that task with the limit, then on WaitForExit with the same limit in milliseconds. If either wait gives up, I call Kill(true), which also ends the programs the start launched, and then WaitForExit. That matters here: the likely culprit is a child that keeps the output pipe open after example.dll itself is done, and killing only the parent would leave the read pending. After the kill the pipe closes, so a second bounded wait on the read task yields whatever was printed. Only if even that wait runs out does the output fall back to an empty string. An Assert.True on the ended flag then fails with "Not ended within 00:02:00:" followed by that output, which matches the file's habit of using the output as the assert message. That assert comes before the exit-code check, so a killed start is reported as hanging and not as an odd exit code.

I considered simply passing a timeout to WaitForExit and keeping the synchronous ReadToEnd. The synchronous read comes first and is exactly where it blocks, so that would not help. Swapping the order brings back the full-pipe deadlock the existing comment warns about. Reading on a task is the only arrangement that handles both.

For StartUntil I keep the output format exactly: it begins with a blank line, each line read is followed by "\n", and the awaited line itself is not appended. The loop now issues ReadLineAsync and waits for it with whatever is left of RunTimeout, measured by a Stopwatch started before the first read. The remainder is clamped at zero so Wait never gets a negative span once time has run out. A read that does not finish in time breaks the loop. A null ends it at the loop condition. A matching line sets a seen flag and breaks. The process is then killed and awaited as before. Finally Assert.True(seen, ...) fails with the awaited line and everything printed so far. This sharpens the existing failed-patch-tool case: it now insists the error window actually appeared before checking the notice text, the missing OnUpdateFinish, the "New" marker and the two leftover patches.

Two runs show the difference. Say example.dll hangs after printing "Downloading file" in the first client run. Today ReadToEnd never returns and the suite never finishes. With the new lines, after two minutes the start and its children are killed, and the test fails with "Not ended within 00:02:00:" followed by the downloading line. Now say the "update" job in the fresh folder exits normally after its notice without printing "ErrorWindow shown". Today StartUntil returns the output up to end of stream and the test continues. With the new lines it fails with "Never printed \"ErrorWindow shown\":" and the whole output.

In the fixture, the first line is awaited with ReadLineAsync and the same limit. If the wait runs out, or the result is null because the server ended, the constructor kills the server if it is still running and throws an InvalidOperationException that names the port and the limit. xUnit reports that exception for each test in the class, which beats a timeout or a refused connection. I check HasExited before Kill so the message is not replaced by whatever a kill on a finished process might raise.

Right after the first line, the fixture starts ReadToEndAsync and discards the task. It only drains the pipe until the server is killed in Dispose, and nothing needs its result. Reading into nothing is the plain way to keep a redirected pipe from filling without changing how the server is started. Turning off redirection instead would lose the readiness line the fixture depends on.

The change needs System.Threading.Tasks for Task. Stopwatch comes from System.Diagnostics, which is already imported. Kill(bool) and ReadLineAsync are in the standard library on the runtime that already provides ArgumentList and Directory.CreateTempSubdirectory.

Some edge cases. Start's read may finish while WaitForExit still times out, or the start may have exited while a grandchild holds the pipe. In both cases ended is false and Kill(true) runs. On an already exited parent that is expected to be harmless on current runtimes, though how tree killing behaves once the parent has gone still has to be checked on each platform. StartUntil keeps the plain Kill it used, because it already ended the start unconditionally. A ReadLineAsync still pending after the limit is abandoned, and disposing the start at the end of the using block closes its stream.

Nothing callers rely on moves. NewFolder and Dotnet keep their signatures and behaviour, so the library tests that take folders from NewFolder are unaffected. The fixture's Files and Host fields stay as they are. Start's return value for a start that ends in time is the same string as before. StartUntil's return value for a start that prints the line is also unchanged. The only new visible outcomes are failures where there used to be hangs, silent passes or runs longer than RunTimeout.

As for pinning it down, the existing cases cover it once the helpers enforce it. Every Start call now implies "finishes within the limit". The StartUntil call in the update test now implies "the error window is shown". A broken server setup fails the whole class at the fixture with one clear reason.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -48,9 +49,18 @@
         // The files folder is passed both as the server's working directory and as its first
         // argument, followed by the port.
         _server = JobTests.Dotnet("UpdateServer.dll", Files, Files, port.ToString());
-        // Reading one line blocks until the server has printed something, so the first test does
-        // not connect before it is up.
-        _server.StandardOutput.ReadLine();
+        // Waiting for one line keeps the first test from connecting before the server is up. The
+        // wait is bounded, and a server that ends or stays silent stops the class with a clear
+        // message instead of hanging it or handing the tests a dead Host.
+        Task<string> first = _server.StandardOutput.ReadLineAsync();
+        if (!first.Wait(JobTests.RunTimeout) || first.Result == null)
+        {
+            if (!_server.HasExited) _server.Kill();
+            throw new InvalidOperationException("UpdateServer.dll ended or printed no line on port " + port + " within " + JobTests.RunTimeout);
+        }
+        // Whatever the server prints later is drained, so a full redirected pipe never blocks it
+        // in the middle of a request.
+        _ = _server.StandardOutput.ReadToEndAsync();
         Host = "http://127.0.0.1:" + port + "/";
     }
 
@@ -80,6 +90,10 @@
     private readonly UpdateServerFixture _server;
     private readonly string _url;
 
+    // How long one run of example.dll, or the update server's start, may take before the test
+    // fails instead of hanging.
+    internal static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     public JobTests(UpdateServerFixture server)
     {
         _server = server;
@@ -110,10 +124,19 @@
     {
         using (Process start = Dotnet("example.dll", folder, args))
         {
-            // Reading to the end before WaitForExit keeps the child from blocking on a full
-            // redirected pipe.
-            string output = start.StandardOutput.ReadToEnd();
-            start.WaitForExit();
+            // The output is read on its own task, which keeps the child from blocking on a full
+            // redirected pipe and lets the waits below give up on a job that never ends.
+            Task<string> read = start.StandardOutput.ReadToEndAsync();
+            bool ended = read.Wait(RunTimeout) && start.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!ended)
+            {
+                // Everything the start launched is killed too, since a program it started holds
+                // the same output pipe open.
+                start.Kill(true);
+                start.WaitForExit();
+            }
+            string output = read.Wait(RunTimeout) ? read.Result : "";
+            Assert.True(ended, "Not ended within " + RunTimeout + ":\n" + output);
             // The output is the assert message, so a nonzero exit shows everything the job
             // printed.
             Assert.True(start.ExitCode == 0, output);
@@ -127,13 +150,28 @@
         using (Process start = Dotnet("example.dll", folder, args))
         {
             string output = "";
+            bool seen = false;
+            Stopwatch watch = Stopwatch.StartNew();
             // The loop starts with an empty read, so output begins with a blank line; it stops at
-            // the given line, which is not appended, or at end of stream.
-            for (string read = ""; read != null && read != line; read = start.StandardOutput.ReadLine()) output += read + "\n";
+            // the given line, which is not appended, at end of stream, or when RunTimeout runs
+            // out, so a start that never prints the line cannot hang the test.
+            for (string read = ""; read != null; )
+            {
+                output += read + "\n";
+                Task<string> next = start.StandardOutput.ReadLineAsync();
+                TimeSpan left = RunTimeout - watch.Elapsed;
+                if (!next.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero)) break;
+                read = next.Result;
+                seen = read == line;
+                if (seen) break;
+            }
             // The process is killed rather than awaited, so the test does not depend on it ending
             // on its own after that line.
             start.Kill();
             start.WaitForExit();
+            // Running out of output or time before the line is a failure, shown with everything
+            // printed so far.
+            Assert.True(seen, "Never printed \"" + line + "\":\n" + output);
             return output;
         }
     }
